The undo history keeps one sequence of edits in two separate lists and passes edits between them. Where the editor stands in that sequence is therefore never stated, only implied by how the lists are filled, and undo and redo each repeat the same transfer-and-check routine. Please simplify this so the order of edits and the current position are held once and are easy to read. This class decides whether unsaved work exists, so it should be simple to reason about. Nothing should change for callers: undo, redo, recording, the unsaved check and behaviour when an edit fails all stay as they are.

The history is really one line of edits with a point somewhere along it: everything before the point is in the world, everything after it has been undone. The present code does not say that. It keeps _undo and _redo as two lists, and the second holds its edits in reverse, because each undone edit is pushed onto its end. To see the real order I have to read _undo forwards and then _redo backwards in my head.

That representation is what brings in the rest of the machinery. Because an edit has to leave one list and join the other, there is a Move helper that checks for an empty source, takes the last element, appends it to the target and returns it, with null standing for nothing to do. Undo and Redo then both call it with the arguments swapped, both test the result for null, and both run the edit followed by _stepped. The null is just a second way of asking what CanUndo and CanRedo already answer.

I want one list in recording order and a count of how many of its edits are done. Undo lowers the count and reverts the edit it has just passed; redo raises it and reapplies that edit. The list itself changes only when something is recorded. CanUndo becomes a count above zero, and CanRedo becomes a count below the length of the list. Move has no work left, so it goes.

The smaller alternative is to keep both lists and fold Undo and Redo into a shared method that takes the two lists and a delegate for the action. That removes the repeated null test, but it adds a layer of indirection and leaves the split order in place, which is the actual cause. With the count in hand, each of the two methods is a guard and three statements, and I find them clearer side by side than merged behind a direction argument.

Take edits A, B and C recorded in turn and then undone twice. Today _undo holds A and _redo holds C then B, so the next redo takes B from the end. In the new form the list still reads A, B, C and the count is 1, so the next redo raises it to 2 and runs the edit at index 1, which is B again. CanUndo and CanRedo are both true either way.

Recording D from that position is the case where a single list needs care. Today D is added to _undo, giving A and D, and _redo is cleared. With one list the undone tail has to be cut before D is appended, otherwise D would land after C. Removing everything from index 1 onward leaves A, then D follows and the count becomes 2. When nothing has been undone, the range to remove starts at the end of the list and has length zero, which RemoveRange accepts, so the ordinary case needs no special branch.

The comment in Undo describes something I must preserve: the edit changes stacks before it runs, so if its Undo throws, it is already on the redo side and _stepped is skipped. I get the same result by lowering the count before calling the edit. Redo has the same order today without saying so, since Move runs before edit.Redo, so there the count rises first as well. Doing it the other way round would look harmless and would quietly change which side a failing edit ends up on. I keep the comment, reworded to match, and add a short one to Redo.

The unsaved check has to read the count and not the length of the list, since the list now also contains undone edits. Suppose the mission is saved after A and B, so _savedDepth is 2 and _savedTop is B. Undoing once gives a count of 1, and Dirty is true. Recording D then brings the count back to 2, but Top is D and not B, so Dirty stays true. Undoing from the saved state and redoing returns to 2 with B on top, and Dirty is false. Those are the answers the present comparison gives too.

I considered dropping _savedDepth and comparing only the top edit, because with distinct edit objects the depth adds little. I leave it alone. It carries the -1 that marks a mission never saved, and dropping it would rest on the assumption that no edit object is ever recorded twice. A count that never goes below zero still cannot equal -1, so that marker works untouched. The remark above _savedDepth does need one word changed, so that it speaks of edits done and not of edits merely present.

For callers nothing moves. The public members keep their names and signatures, and EditorMission still builds the history with Leveller.Relevel as the callback, while the various editors go on handing fresh edits to Record. The one theoretical difference is a null edit, which the old null test would have skipped over on undo; Record takes a non-nullable IEditorEdit, so I do not treat that as supported input.

Tests should pin the sequences where the two forms could drift apart: undo and redo on an empty history do nothing and do not call the callback; several undos followed by redos run the edits in the right order; recording after an undo leaves nothing to redo; and the saved state is recognised again after undo and redo, but not after undo and a different edit. One more should use an edit whose Undo throws and check that CanRedo is true afterwards and that the callback has not run for that step.

@@ -9,13 +9,18 @@
 /// </summary>
 internal sealed class EditHistory
 {
-    private readonly List<IEditorEdit> _undo = new();
-    private readonly List<IEditorEdit> _redo = new();
+    /// <summary>Every edit that can be undone or redone, oldest first: the first
+    /// <see cref="_done"/> of them are in the world, the rest are undone.</summary>
+    private readonly List<IEditorEdit> _edits = new();
+
+    /// <summary>How many of the edits are done. Undo and redo move this and leave the list as it
+    /// is.</summary>
+    private int _done;
 
     /// <summary>What runs after each recorded, undone or redone edit.</summary>
     private readonly System.Action _stepped;
 
-    /// <summary>How many edits were there when the mission was saved, and the top of them - the
+    /// <summary>How many edits were done when the mission was saved, and the top of them - the
     /// mission is unchanged exactly while both still hold.</summary>
     private int _savedDepth;
 
@@ -27,58 +32,62 @@
     }
 
     /// <summary>Whether there is anything to undo.</summary>
-    public bool CanUndo => _undo.Count > 0;
+    public bool CanUndo => _done > 0;
 
     /// <summary>Whether there is anything to redo.</summary>
-    public bool CanRedo => _redo.Count > 0;
+    public bool CanRedo => _done < _edits.Count;
 
     /// <summary>
     /// Whether the world is not as the last save left it - an edit made, or undone back past it,
     /// or redone again.
     /// </summary>
-    public bool Dirty => _undo.Count != _savedDepth || !ReferenceEquals(Top, _savedTop);
+    public bool Dirty => _done != _savedDepth || !ReferenceEquals(Top, _savedTop);
 
-    private IEditorEdit? Top => _undo.Count > 0 ? _undo[^1] : null;
+    private IEditorEdit? Top => CanUndo ? _edits[_done - 1] : null;
 
     /// <summary>Records an edit, and clears what could have been redone.</summary>
     public void Record(IEditorEdit edit)
     {
-        _undo.Add(edit);
-        // The undone edits no longer follow the new top, so they cannot be redone.
-        _redo.Clear();
+        // The undone edits would not follow the new top, so they cannot be redone.
+        _edits.RemoveRange(_done, _edits.Count - _done);
+        _edits.Add(edit);
+        _done++;
         _stepped();
     }
 
     /// <summary>Takes the last edit out of the world.</summary>
     public void Undo()
     {
-        // The edit changes stacks before it runs. If its Undo throws, it stays on the redo stack
-        // and _stepped is skipped.
-        IEditorEdit? edit = Move(_undo, _redo);
+        if (!CanUndo)
+        {
+            return;
+        }
 
-        if (edit is not null)
-        {
-            edit.Undo();
-            _stepped();
-        }
+        // The edit counts as undone before it runs. If its Undo throws, it stays there to be
+        // redone and _stepped is skipped.
+        _done--;
+        _edits[_done].Undo();
+        _stepped();
     }
 
     /// <summary>Puts the last undone edit back.</summary>
     public void Redo()
     {
-        IEditorEdit? edit = Move(_redo, _undo);
+        if (!CanRedo)
+        {
+            return;
+        }
 
-        if (edit is not null)
-        {
-            edit.Redo();
-            _stepped();
-        }
+        // As in Undo, the edit counts as done before it runs.
+        _done++;
+        _edits[_done - 1].Redo();
+        _stepped();
     }
 
     /// <summary>Records the world as it now is as the saved one.</summary>
     public void MarkSaved()
     {
-        _savedDepth = _undo.Count;
+        _savedDepth = _done;
         _savedTop = Top;
     }
 
@@ -87,18 +96,4 @@
 
     /// <summary>Whether the mission has never been saved.</summary>
     public bool NeverSaved => _savedDepth == -1;
-
-    /// <summary>Moves the top of one stack onto the other.</summary>
-    private static IEditorEdit? Move(List<IEditorEdit> from, List<IEditorEdit> to)
-    {
-        if (from.Count == 0)
-        {
-            return null;
-        }
-
-        IEditorEdit edit = from[^1];
-        from.RemoveAt(from.Count - 1);
-        to.Add(edit);
-        return edit;
-    }
 }
